When the forge description table is loaded again with SetSource and that load fails, for example on a bad row, the descriptions that were already available are lost. Only the rows read before the failure remain. A failed load should leave the last complete table in use and still report its error, so one broken resource doesn't take names and descriptions away from items that had them.

SetSource begins by assigning a new, empty dictionary to m_pDictionary, and only then loads conf/equipdesc_c and stores each row straight into that field. The old table is therefore gone before anything is known about the new one. If loadText throws, the field holds an empty dictionary. If a row throws partway, for instance inside LMForConf.combinLang, the field holds just the rows before it. The existing comment admits this, but a partial table is not a useful state: nothing marks it as partial, and a missing entry looks the same as an ID that never existed.

SetSource is public, so it can be called on an instance that is already serving lookups, and that is where the damage shows. ForgeBaseVO reads strName and strDesc through the shared instance's GetForgeDescVOByID each time, so a failed reload reaches every item whose row had not been read yet. On a very first load there is no earlier table to protect, and the exception still reaches whoever triggered it. I expect that to be the constructor, in which case no half-built instance is handed out either way.

I want the reading to finish before the field is touched. The reading moves into a private static method that fills its own local dictionary and returns it, and SetSource assigns the result. Being static, that method cannot reach m_pDictionary without going through an instance, so the ordering is hard to break by accident later. I could instead remember the old dictionary and restore it in a catch block, but that needs extra code for the failure path and still exposes the partial table while loading. Catching errors per row and skipping bad ones would hide faulty data and change what callers are told, so I leave exceptions to propagate as they do now.

Suppose the table holds IDs 1, 2 and 3, and a reload supplies new text for 1 and then throws on the row for 2. Under the present lines the dictionary ends up with only ID 1, carrying the new text, while 2 and 3 are gone. Under the new lines the assignment never happens, so 1, 2 and 3 all remain with their old texts. If the reload succeeds with rows 1 and 2 only, both versions end with exactly 1 and 2: a successful load still replaces the table rather than merging into it, and a repeated ID still lets the later row win.

A test should load a good table, make a second SetSource fail on a middle row, and check that the exception escapes and that every earlier ID still returns its earlier text. A second case should make the load fail before any row is read, and a third should confirm that a successful reload drops IDs no longer in the resource. The comment about a failing row becomes false, so it has to describe the new guarantee.

@@ -42,9 +42,15 @@
 
     public void SetSource()
     {
-        // The dictionary is installed before parsing, so a failing row leaves only the rows
-        // already read.
-        m_pDictionary = new Dictionary<int, ForgeDescVO>();
+        // The table is read in full before it is installed, so a failing load leaves the
+        // last complete table in place. The exception still reaches the caller.
+        m_pDictionary = ReadSource();
+    }
+
+    /* Reads every row into a new dictionary; static so that it cannot touch the installed one */
+    private static Dictionary<int, ForgeDescVO> ReadSource()
+    {
+        Dictionary<int, ForgeDescVO> dictionary = new Dictionary<int, ForgeDescVO>();
 
         String strXML = TResources.loadText("conf/equipdesc_c", "xml");
 
@@ -67,8 +73,10 @@
             vo.strDesc = LMForConf.combinLang(node.GetValue("equipdesc_desc>0>_text"), node);
 
             // A repeated ID replaces the earlier entry rather than throwing.
-            m_pDictionary[vo.nID] = vo;
+            dictionary[vo.nID] = vo;
         }
+
+        return dictionary;
     }
 
     public Dictionary<int, ForgeDescVO> pDictionary
